SIM_TrainingLevel carries a LearningLevel but offers no agreed way to order training levels by it, so each list has to settle missing values and ties itself. Callers should be able to sort ascending by learning level, with unset levels last and ties resolved by TrainingLevelID, so lists come out consistently.

LearningLevel is an int? property, so a training level can have no value there at all. The property only stores and returns that value, and its summary says nothing beyond its name. Anyone who wants a list in learning level order has to write the comparison, and the obvious one has a trap: System.Nullable.Compare puts null before every number. A training level with no LearningLevel would then head the list, ahead of level 1, which is rarely what a reader of such a list expects.

I want the rule to live beside the property, as a static method whose signature fits Comparison<SIM_TrainingLevel>, so it can be handed straight to List.Sort. Implementing IComparable is the other route, but that would declare one natural order for the whole type, and ordering by name is just as reasonable for some screens. A named comparison leaves that choice with the caller and changes nothing for code that never asks for it.

Missing values are settled first: when exactly one side has a LearningLevel, that side comes first. Otherwise System.Nullable.Compare decides, and it returns 0 when both are null. Equal results fall through to an ordinal comparison of TrainingLevelID, because List.Sort is not stable and could otherwise return ties in an arbitrary order. Ordinal comparison also copes with a null identifier and does not depend on the culture of the machine. A null object in the list is not catered for and throws, which I state in the summary.

Take null against 2. A plain System.Nullable.Compare gives a negative number, so the unset one leads; the new method gives 1, so it goes last. For two objects both at 2 with identifiers "B" and "A", the plain comparison gives 0, while the new method gives a positive number and "A" comes first. Tests should pin down those two cases, the same null case with the arguments swapped, which gives -1, and two unset levels ordered by identifier.

@@ -188,7 +188,7 @@
 			set { dtmModifiedAt = value;}
 		}
 		/// <summary>
-		/// LearningLevel
+		/// LearningLevel. Null means no level is set; CompareByLearningLevel sorts such objects last.
 		/// </summary>
 		public int? LearningLevel
 		{
@@ -318,6 +318,24 @@
 		/// </summary>
 		public void Dispose()
 		{}
+
+		/// <summary>
+		/// Orders two training levels by ascending LearningLevel and can be passed to List.Sort.
+		/// Objects without a LearningLevel come last, and ties are ordered by TrainingLevelID.
+		/// Neither argument may be null.
+		/// </summary>
+		public static int CompareByLearningLevel(SIM_TrainingLevel first, SIM_TrainingLevel second)
+		{
+			// Nullable.Compare would put null first, so a single missing level is settled here.
+			if (first.LearningLevel.HasValue != second.LearningLevel.HasValue)
+				return first.LearningLevel.HasValue ? -1 : 1;
+
+			int result = System.Nullable.Compare(first.LearningLevel, second.LearningLevel);
+			if (result == 0)
+				result = string.CompareOrdinal(first.TrainingLevelID, second.TrainingLevelID);
+
+			return result;
+		}
 		#endregion
 	}
 }
